The progress item's auto-closing tooltip stops closing by itself once the player has clicked the widget, even if that click belonged to a much earlier tooltip. A click during the opening delay is also overridden when the delay ends. An empty description does not stop a tooltip that is waiting to open, and it leaves an open one on screen where clicks no longer close it.

Each automatic showing should close on time unless the player clicks during that showing. An empty description should hide the tooltip. Repeated requests during the opening delay should count as one.

The root of the problem is `_userClickedOnWidget`. `ToggleTooltip` sets it to true on every accepted click, `ShowTooltipWithAutoClose` reads it before hiding, and nothing ever sets it back to false. The flag is meant to say that the player has taken over the tooltip now on screen. What it actually records is that the player has clicked at some point in this presenter's life.

Suppose the opening delay is 500 ms and the display time is 5000 ms. The player opens and closes the tooltip by hand, and later `ShowTooltipWithAutoClose` is called at time 0. The tooltip appears at 500. At 5500 the present condition `_isTooltipVisible && !_userClickedOnWidget` evaluates to true and false, so the hide is skipped and the tooltip stays open. Further automatic requests then return at once, because `_isTooltipVisible` is still true. With the new lines, the request takes its own id at time 0, nobody clicks afterwards, the ids match at 5500 and the tooltip is hidden.

The opening delay has a related gap. After the first wait, the method calls `View.ShowTooltip()` without checking what happened in the meantime. If the player clicks twice at 200 and 300, opening and closing the tooltip, it pops up again at 500 against the player's choice, and the flag then keeps it open. Under the new lines both clicks change the current id, so the run finds a mismatch at 500 and returns without touching the view.

The obvious small fix is to reset `_userClickedOnWidget` at the start of each automatic showing, but that breaks when two runs overlap. Say run A opens the tooltip at 500, the player closes it at 1000, and run B starts at 2000 and opens it at 2500. If B has cleared the flag, A's timer wakes at 5500, sees a visible tooltip and no click, and closes B's tooltip 2000 ms early. One shared boolean cannot tell the two runs apart.

So I use an integer, `_tooltipRequestId`. Each automatic run increments it and keeps the result in a local variable, and a click increments it too. After each wait the run compares its local value with the field and acts only if they are equal. In the overlap above, the click at 1000 has already made A's id stale, so A does nothing at 5500 and B closes its own tooltip at 7500. A cancellation token would express the same idea, but I would have to check whether `GameTimer.Wait` accepts one, and a counter needs nothing from it.

Repeated requests during the opening delay need a decision. Today `_isTooltipVisible` is still false at that point, so a second call passes the guard and starts a second run. If a new request simply replaced the old one, each call would push the opening further back, and frequent calls could keep the tooltip from ever appearing. I prefer to ignore the later call, so the tooltip still opens when the first delay ends. `_isAutoOpenPending` records that state. A stale run must not clear it, since it may by then belong to a newer run; only the cancelling method and the current run do.

`SetData` needs attention as well. An empty description sets `_canShowTooltip` to false, and the comment there says this turns off both tooltip paths, yet a run already in its delay still opens the tooltip afterwards. A tooltip that is already open is worse off, because clicks are now ignored and the player has no way to close it. I cancel the running request there and hide the tooltip if it is visible. With a non-empty description I leave a running showing alone, because the tooltip still has text to present.

The final condition no longer needs to test `_isTooltipVisible`. A run that reaches it has opened the tooltip itself, and the other places that hide it, a click and an empty description, both change the id first. A matching id therefore means the tooltip is still open and still belongs to this run. A player who closes and reopens the tooltip during the display time keeps it open, just as today.

Callers need no change. The panel controller passes task info, a reward and a description to `SetData`, and both that signature and the `async void` signature of the automatic method stay as they are. One limit remains: if the first wait ever threw, `_isAutoOpenPending` would stay true until a click or an empty description cleared it. I expect that only around disposal of the view, where it probably does not matter, so I add no special handling.

Tests should use a controllable frame pulse and count the view's show and hide calls. They should cover an automatic showing after an earlier click, a click during the delay, a click during the display time, and the overlap of A and B. Two calls within one delay should give exactly one show and one hide. An empty description should be tried both during the delay, expecting no show, and with the tooltip open, expecting one hide.

@@ -38,7 +38,10 @@
 		private readonly int _tooltipDelayDuration;
 		private bool _canShowTooltip = true;
 		private bool _isTooltipVisible;
-		private bool _userClickedOnWidget;
+		private bool _isAutoOpenPending;
+		// Identifies the latest automatic showing. Clicks and an empty description change it too,
+		// so a showing whose id is no longer current must leave the tooltip alone.
+		private int _tooltipRequestId;
 
 		private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
 		private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers = new Dictionary<string, Action<string>>();
@@ -82,6 +85,17 @@
 			// An empty description turns off both tooltip paths. Later progress updates change the
 			// text but not this flag.
 			_canShowTooltip = description != string.Empty;
+			if (!_canShowTooltip)
+			{
+				// Clicks are ignored from here on, so an open tooltip could no longer be closed.
+				CancelAutoTooltip();
+				if (_isTooltipVisible)
+				{
+					View.HideTooltip();
+					_isTooltipVisible = false;
+				}
+			}
+
 			// A finished task shows only the completed state; its progress bar and text are not
 			// set.
 			if (taskReward.Status == SagaIslandMissionTaskStatus.Finished)
@@ -157,8 +171,9 @@
 				return;
 			}
 
-			// After any click, a running auto-close timer leaves the tooltip to the user.
-			_userClickedOnWidget = true;
+			// A click hands the tooltip over to the user: a pending automatic opening is dropped
+			// and a running auto-close timer no longer hides it. Later showings are not affected.
+			CancelAutoTooltip();
 			
 			if (_isTooltipVisible)
 			{
@@ -172,26 +187,48 @@
 			_isTooltipVisible = !_isTooltipVisible;
 		}
 		
+		/// <summary>
+		/// Makes the current automatic showing stale, whether it is waiting to open or to close.
+		/// Does not change the tooltip's visibility.
+		/// </summary>
+		private void CancelAutoTooltip()
+		{
+			_tooltipRequestId++;
+			_isAutoOpenPending = false;
+		}
+
 		/// <summary>
 		/// Waits, shows the tooltip, waits again, then hides it. Being async void, the caller
-		/// cannot await it or observe its exceptions.
+		/// cannot await it or observe its exceptions. A click or an empty description ends the
+		/// showing early; a call made while another one is waiting to open is ignored.
 		/// </summary>
 		public async void ShowTooltipWithAutoClose()
 		{
-			if (!_canShowTooltip || _isTooltipVisible)
-			{
-				return;
-			}
-			
+			if (!_canShowTooltip || _isTooltipVisible || _isAutoOpenPending)
+			{
+				return;
+			}
+			
+			var requestId = ++_tooltipRequestId;
+			_isAutoOpenPending = true;
 			await GameTimer.Wait(_tooltipDelayBeforeOpen, View.FramePulse);
+
+			// The pending flag may already belong to a newer showing, so a stale one leaves it.
+			if (requestId != _tooltipRequestId)
+			{
+				return;
+			}
+
+			_isAutoOpenPending = false;
 
 			View.ShowTooltip();
 			_isTooltipVisible = true;
 			
 			await GameTimer.Wait(_tooltipDelayDuration, View.FramePulse);
 			
-			// Skips hiding when the user already closed the tooltip or has clicked the widget.
-			if (_isTooltipVisible && !_userClickedOnWidget)
+			// Hides only the tooltip opened by this showing. A matching id means that nothing has
+			// closed it or taken it over since.
+			if (requestId == _tooltipRequestId)
 			{
 				View.HideTooltip();
 				_isTooltipVisible = false;
